ImageText can only draw a single row. A line break in the text has no sprite, so it is skipped and the characters on both sides of it run together. Labels that need two or more rows, such as a score above a multiplier, have to be built from several components. A line break in the text should start a new row. Each row should follow the chosen alignment, blank lines should keep their room, and preferred sizes should cover all rows. The gap between rows should be adjustable and zero by default. Text without line breaks must measure and draw as it does now.

The component turns each character into a sprite name by appending it to the prefix, and skips any character whose lookup returns nothing. A line break goes through the same path as everything else. The atlas presumably has no sprite named after a newline, so the character vanishes and the text after it continues on the same row. Nothing tells the caller that the break was ignored; the result is just a longer row.

The cause is that the idea of one row is built into three places. preferredWidth adds up every found sprite in the whole string, preferredHeight takes the tallest sprite in the whole string, and OnPopulateMesh keeps one fixHeight for the entire loop while startPos only ever moves right. Teaching only the drawing loop about breaks would not be enough, because a layout group would still reserve one long, low box and the alignment would be computed from the wrong size.

So I want one definition of a line that both measuring and drawing share. MeasureLine walks from a given index to the next '\n' or the end of the text and returns the width and the tallest height of what it finds. MeasureText runs it over all lines and returns the widest width, the tallest height and the number of lines. Both preferred sizes then come from MeasureText, which also removes the two nearly identical loops that exist today.

The first choice is how tall a row is. I could give each row the height of its own tallest sprite, but then a blank line would have no height at all and would disappear, and rows of digits and punctuation would be unevenly spaced. I use the tallest sprite of the whole text for every row. That gives an even pitch, lets a blank line take a full row, and makes the total height a simple product plus the gaps between rows.

The second choice is alignment. The switch in CalcStartPos places a box of the preferred size in the rect, and that remains correct when the box holds several rows, so I leave its arithmetic alone and only mend its summary. What is missing is the position of a shorter row inside the box. CalcLineOffset supplies that: nothing for left alignments, half the slack for centred ones and all of it for right ones. Rewriting the switch to take a row width would touch all its cases for the same outcome.

Take sprites 20 by 30 for "1" and 30 by 40 for "2", spacing 2, a rect 100 wide and LowerCenter, with the text "12\n1". Under the present lines the break is skipped, the width is 22 + 32 + 22 = 76 and the height is 40. The row starts at 12 before the rect offset, and the three sprites sit side by side from 12 to 86.

Under the new lines the first row is 54 wide and the second 22, so the preferred width is 54 and the height is 80. The block starts at 23. The first row has no slack and begins at 23, with its bottom at 40. The second has a slack of 32, is shifted by 16 and begins at 39 with its bottom at 0, which is exactly where a 22-wide row centred in 100 belongs. With a row gap of 5 the height becomes 85 and the upper row sits at 45.

The other example is plain "12" with the same settings. Today it measures 54 by 40 and starts at 23. With the new lines there is one row, so the height is 40 times 1 plus the gap times 0, the slack is 54 minus 54, and the base of the row is the block corner plus the pitch times 0. Every added term is zero, so the quads land where they do today whatever the row gap is set to.

Drawing has to begin at the top, because the text reads downwards while startPos is the lower-left corner of the block. I therefore start fixHeight at the corner plus one pitch for every row below the first, and lower it by one pitch at each break. The break itself ends that pass of the loop before a sprite lookup, so the index counter for the quads does not move and the triangles stay in step with the vertices.

The _middleHeight mode needs care, since it lowers each sprite by half its own height so that its centre sits on fixHeight. As fixHeight now belongs to the current row, the same rule applies row by row, and a single row behaves as before. I don't try to reinterpret the mode as centring within the row height, since that would move existing labels.

Some edge cases follow from the shape of the measuring. A trailing break produces an empty last row that counts towards the height, in line with blank lines keeping their room. A text in which no sprite is found still reports a height of 0, even with several rows and a gap set, because there is nothing to space out. A Windows-style break works as well, since the carriage return before the newline is simply a character that probably has no sprite. MeasureText starts from the first line's own size rather than from zero, so a strongly negative spacing gives a one-row text the same width as now.

The trailing spacing after the last sprite stays in every row's width. It makes a right-aligned row stop short of the edge by the spacing, which one might call a flaw, but the present width deliberately counts it and the comment there spells out the 54. I keep that rule and restate it on MeasureLine, so all rows are inset equally.

The gap is a serialized field with a public lineSpacing property beside spacing, defaulting to 0, so saved prefabs load with no gap. Its setter marks both vertices and layout dirty, because the gap feeds the preferred height as well as the mesh. Whether the field also appears in the inspector probably depends on whether a custom editor draws this component, and that still has to be checked. The one visible change for existing content is that a string which already contains a newline now breaks there instead of running on. Drawing also measures each row twice more, which should be negligible for the short strings this component is meant for.

Tests already create an ImageText at 100 by 50, so more cases should fit next to them. They should pin the preferred sizes and vertex positions of a two-row text under a left, a centred and a right alignment, the effect of the row gap on both height and position, a blank row in the middle, and the height of 0 when nothing is found. One case should hold a single-row text with a non-zero row gap to the same vertices as without it, since that is the promise existing labels rely on.

@@ -1,5 +1,6 @@
 /*
- * Draws a string as a row of sprites from a UI atlas. Each character is appended to the prefix to
+ * Draws a string as rows of sprites from a UI atlas, one row for each line of the string, where
+ * '\n' is the line break. Every other character is appended to the prefix to
  * form a sprite name, and each sprite found becomes one quad, while characters with no sprite are
  * skipped when measuring and when drawing. The atlas descriptor and its textures are loaded by
  * bundle path in Awake or when the path changes, or they are assigned directly. Setters mark
@@ -39,6 +40,8 @@
     [SerializeField]
     protected float _spacing;
     [SerializeField]
+    protected float _lineSpacing;
+    [SerializeField]
     protected TextAnchor _alignment = TextAnchor.LowerLeft;
 
     [SerializeField]
@@ -107,6 +110,20 @@
         set {
             if (_spacing != value) {
                 _spacing = value;
+                SetVerticesDirty();
+                SetLayoutDirty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// This is the extra vertical gap between two lines. It has no effect on a single line.
+    /// </summary>
+    public float lineSpacing {
+        get { return _lineSpacing; }
+        set {
+            if (_lineSpacing != value) {
+                _lineSpacing = value;
                 SetVerticesDirty();
                 SetLayoutDirty();
             }
@@ -159,19 +176,9 @@
             if (_atlasDesc == null || _prefix == null || _text == null) {
                 return 0;
             }
-            float width = 0;
-            Sprite sp = null;
-            for (int i = 0; i < _text.Length; i++) {
-                var spriteName = _prefix + _text[i];
-                sp = _atlasDesc.GetSprite(spriteName);
-                if (sp == null) {
-                    continue;
-                }
-                // Each found sprite adds its width plus _spacing, the last one included: widths 20
-                // and 30 with spacing 2 give 54.
-                width += sp.rect.size.x + _spacing;
-            }
-            return width;
+            // The widest line decides the preferred width.
+            int lineCount;
+            return MeasureText(out lineCount).x;
         }
     }
 
@@ -180,19 +187,61 @@
             if (_atlasDesc == null || _prefix == null || _text == null) {
                 return 0;
             }
-            float prefHeight = 0;
-            Sprite sp = null;
-            for (int i = 0; i < _text.Length; i++) {
-                var spriteName = _prefix + _text[i];
-                sp = _atlasDesc.GetSprite(spriteName);
-                if (sp == null) {
-                    continue;
-                }
-                // The preferred height is the height of the tallest found sprite, or 0 when none
-                // is found.
-                prefHeight = prefHeight < sp.rect.size.y ? sp.rect.size.y : prefHeight;
-            }
-            return prefHeight;
+            int lineCount;
+            float lineHeight = MeasureText(out lineCount).y;
+            // Every line is as tall as the tallest found sprite, with _lineSpacing between lines.
+            // The height is 0 when no sprite is found.
+            return lineHeight > 0 ? lineHeight * lineCount + _lineSpacing * (lineCount - 1) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Measures the line that starts at begin. end receives the index of its line break, or the
+    /// text length for the last line. Each found sprite adds its width plus _spacing, the last one
+    /// included: widths 20 and 30 with spacing 2 give 54.
+    /// </summary>
+    private Vector2 MeasureLine(int begin, out int end) {
+        var size = Vector2.zero;
+        for (end = begin; end < _text.Length && _text[end] != '\n'; end++) {
+            var sp = _atlasDesc.GetSprite(_prefix + _text[end]);
+            if (sp == null) {
+                continue;
+            }
+            size.x += sp.rect.size.x + _spacing;
+            size.y = Mathf.Max(size.y, sp.rect.size.y);
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Returns the width of the widest line and the height of the tallest sprite in any line.
+    /// </summary>
+    private Vector2 MeasureText(out int lineCount) {
+        int end;
+        var size = MeasureLine(0, out end);
+        for (lineCount = 1; end < _text.Length; lineCount++) {
+            size = Vector2.Max(size, MeasureLine(end + 1, out end));
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Returns how far the line that starts at begin is shifted right inside the block of lines.
+    /// </summary>
+    private float CalcLineOffset(int begin, float blockWidth) {
+        int end;
+        float slack = blockWidth - MeasureLine(begin, out end).x;
+        switch (_alignment) {
+            case TextAnchor.LowerCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.UpperCenter:
+                return slack / 2;
+            case TextAnchor.LowerRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.UpperRight:
+                return slack;
+            default:
+                return 0;
         }
     }
 
@@ -230,7 +279,7 @@
     }
 
     /// <summary>
-    /// Returns the bottom-left corner of the run. Centre alignments take half of the leftover space
+    /// Returns the bottom-left corner of the block of lines. Centre alignments take half of the leftover space
     /// and right or upper alignments take all of it. With a rect 100 wide, a preferred width of 54
     /// and LowerCenter, x is 23 before the offset.
     /// </summary>
@@ -294,15 +343,27 @@
         Vector2 startPos = Vector2.zero;
         CalcStartPos(out startPos);
 
-        // fixHeight keeps the aligned line. With _middleHeight, each sprite is lowered by half its
-        // own height so its vertical centre sits on that line, and the next start moves to the
-        // right edge plus _spacing.
-        float fixHeight = startPos.y;
+        // startPos is the lower-left corner of the whole block, so the first line starts above all
+        // the others.
+        int lineCount;
+        var textSize = MeasureText(out lineCount);
+        float linePitch = textSize.y + _lineSpacing;
+        float blockLeft = startPos.x;
+        // fixHeight keeps the base of the current line. With _middleHeight, each sprite is lowered
+        // by half its own height so its vertical centre sits on that base, and the next start moves
+        // to the right edge plus _spacing.
+        float fixHeight = startPos.y + linePitch * (lineCount - 1);
+        startPos.Set(blockLeft + CalcLineOffset(0, textSize.x), fixHeight);
         var start = 0;
 
         Sprite sp = null;
 
         for (var i = 0; i < _text.Length; i++) {
+            if (_text[i] == '\n') {
+                fixHeight -= linePitch;
+                startPos.Set(blockLeft + CalcLineOffset(i + 1, textSize.x), fixHeight);
+                continue;
+            }
             // 获得当前图片
             sp = _atlasDesc.GetSprite(_prefix + _text[i]);
             if (sp == null) {
